The startup tests check that a pause or a quit saves the player, but only in one narrow shape. Every run plays to the same wave, so no test can tell whether the next start read the latest save or an older one. Two things are never checked: that a second pause replaces the first, and that progress made after the last save is lost. The quit test checks only the wave, not the hero, party and controller, and never restarts with the clock service working. The saving tests should cover these cases too.

The saving tests in this file all go through the `Play` helper. It boots with `ClockUrl`, gives the player one hero ("batman", ID "h1", MaxStar 3), puts that hero in the party, makes it the controller and sets `HightestWave` to 12. The pause test then restarts and boots again. It checks the hero tuple, the party list, the controller and the wave. The quit test boots after the restart against `RefusedUrl`. It checks that the wave is 12 and that the restored clock is within 2 seconds of the time noted before the quit.

The weak spot is the fixed wave. Because `Play` always writes 12, a later save holds exactly the same values as an earlier one. Say a test pauses twice and the second save fails or is ignored. The next start would still read 12, so the tests as they stand would pass. The tests cannot tell which save the start read.

The smallest way to fix this is to give `Play` an optional `wave` parameter that defaults to 12. Every current call `Play()` keeps its meaning. A new test can then pick a wave that only one save could have written. I prefer this to a second helper that plays differently. The hero, party and controller setup stays in one place, and only the value that marks a save becomes an argument.

The four checks on the read-back player also move into one helper, `AssertPlayed(int wave)`. The pause test uses these checks today, and the new tests need the same ones. The helper keeps every check the pause test makes now: `Assert.Single` on the hero list, the tuple of base name, ID and max star, the party list and the controller. Only the expected wave becomes a parameter. So the pause test calls `AssertPlayed(12)` and checks exactly what it checked before.

The quit test claims in its name that quitting also saves, but it only checks `HightestWave`. If quit saved the wave and lost the hero list, that test would not notice. Replacing its single wave check with `AssertPlayed(12)` makes it stricter. It still checks the wave, and now it also checks the hero, party and controller. The clock check after it stays as it is.

The first new case is a second pause that replaces the first save. The test plays to wave 12 and pauses with `true`. It then resumes with `Pause(false)`, sets the wave to 20 and pauses with `true` again. After `Restart` and a boot with `ClockUrl`, it expects `AssertPlayed(20)`. Today a start that read the first save would show 12, and no test could catch it because both saves would read 12. With the new case, reading the older save fails at the wave check.

The second new case is the opposite: progress made after the last save is lost. The test plays to 12, pauses with `true`, resumes with `false`, then raises the wave to 30 and restarts without another pause. The existing pause test already shows that `Pause(false)` writes nothing: after it and a restart, the hero list is empty. It also shows that `Restart` itself does not save. So the next start should read wave 12, not 30. This case pins down that resuming and restarting do not write to the prefs. A resume that saved quietly would break it.

The third new case covers quit followed by a start where the clock service works. After the restart, the existing quit test only boots against `RefusedUrl`, because its aim is the saved clock. Nothing checks that a normal start after a quit reads the player. The new test calls `Play(wave: 7)`, then quits, restarts and boots with `ClockUrl`. It expects `AssertPlayed(7)`. The value 7 differs from the default 12, so this test also uses the new parameter in a way that would show if the argument were ignored.

Some edge cases matter. In the second-pause case I put `Pause(false)` between the two `Pause(true)` calls. That is the order a real device sends: the app resumes before it can pause again. Two `true` pauses in a row would not match a real run. In the lost-progress case, the wave is raised only after the resume. So the value 30 never passes through a saving call, and the expected 12 can only come from the first save.

Nothing outside the tests changes. `Host`, `Boot`, `Restart` and `EngineLoop` are used just as the file already uses them. The new members are private statics of the test class, so no other file relies on them. The optional parameter keeps the call `Play()` that the other tests use compiling, with the same behaviour. I also add a sentence to the header comment saying that the next start reads the last save before the restart. That is now what the tests check.

One assumption still needs checking when the tests run. Setting `HightestWave` on the live `Player.Instance` between pauses has to be picked up by the next `Pause(true)`. That means the save serializes the current instance rather than a snapshot taken at boot. The existing pause test sets the same field after boot and sees it read back, so this is probably true.

To sum up the values: under the current lines, any pause-then-restart test reads wave 12 whichever save wins. Under the new lines, the second-pause test expects 20, the lost-progress test expects 12 after reaching 30, and the quit-with-service test expects 7. In each case, reading the wrong save gives a different number and fails the wave check.

@@ -2,6 +2,7 @@
  * Checks the startup of the whole scene and saving of the player between runs. Boot must finish
  * before the static tables, the Player and the managers can be read. Restart simulates a new
  * launch on the same save folder, so a test can check what a pause or a quit wrote to the prefs.
+ * The next start reads the last save made before the restart, and nothing written after it.
  */
 using System.Collections.Generic;
 using EasyMobile;
@@ -58,13 +59,24 @@
             Assert.Equal("Japanese", I2.Loc.LocalizationManager.CurrentLanguage);
         }
 
-        static void Play()
+        // The wave tells one save from another, so a test can see which save the next start read.
+        static void Play(int wave = 12)
         {
             Boot(ClockUrl);
             Player.Instance.ListHeroInfo.Add(new HeroInfo { Name = "batman", BaseName = "batman", ID = "h1", MaxStar = 3 });
             Player.Instance.PartyHeroes.Add("h1");
             Player.Instance.HeroController = "h1";
-            Player.Instance.HightestWave = 12;
+            Player.Instance.HightestWave = wave;
+        }
+
+        // Checks that the player set up by Play was read back with the given wave.
+        static void AssertPlayed(int wave)
+        {
+            var hero = Assert.Single(Player.Instance.ListHeroInfo);
+            Assert.Equal(("batman", "h1", 3), (hero.BaseName, hero.ID, hero.MaxStar));
+            Assert.Equal(new List<string> { "h1" }, Player.Instance.PartyHeroes);
+            Assert.Equal("h1", Player.Instance.HeroController);
+            Assert.Equal(wave, Player.Instance.HightestWave);
         }
 
         [Fact]
@@ -84,11 +96,38 @@
             Restart();
             Boot(ClockUrl);
 
-            var hero = Assert.Single(Player.Instance.ListHeroInfo);
-            Assert.Equal(("batman", "h1", 3), (hero.BaseName, hero.ID, hero.MaxStar));
-            Assert.Equal(new List<string> { "h1" }, Player.Instance.PartyHeroes);
-            Assert.Equal("h1", Player.Instance.HeroController);
-            Assert.Equal(12, Player.Instance.HightestWave);
+            AssertPlayed(12);
+        }
+
+        [Fact]
+        public void ASecondPauseReplacesTheFirstSave()
+        {
+            Play(wave: 12);
+            EngineLoop.Pause(true);
+            // The player resumes and reaches a higher wave before pausing again, so the next
+            // start must read the later wave and not the first save.
+            EngineLoop.Pause(false);
+            Player.Instance.HightestWave = 20;
+            EngineLoop.Pause(true);
+            Restart();
+            Boot(ClockUrl);
+
+            AssertPlayed(20);
+        }
+
+        [Fact]
+        public void ProgressAfterTheLastPauseIsLostWithoutAnotherSave()
+        {
+            Play();
+            EngineLoop.Pause(true);
+            // The resume writes nothing and the restart saves nothing, so the wave reached after
+            // it never reaches the prefs.
+            EngineLoop.Pause(false);
+            Player.Instance.HightestWave = 30;
+            Restart();
+            Boot(ClockUrl);
+
+            AssertPlayed(12);
         }
 
         [Fact]
@@ -105,9 +144,23 @@
             // saved at quit.
             var scene = Boot(RefusedUrl);
 
-            Assert.Equal(12, Player.Instance.HightestWave);
+            // Quit saves the whole player, not only the wave.
+            AssertPlayed(12);
             // The restored clock is within 2 seconds of the time noted before the quit.
             Assert.InRange((scene.Timer.Now - quitAt).TotalSeconds, 0, 2);
         }
+
+        [Fact]
+        public void QuitThenAStartWithTheServiceReadsThePlayerBack()
+        {
+            Play(wave: 7);
+            EngineLoop.Quit();
+            Restart();
+
+            // With the clock service answering, the start still reads the player saved at quit.
+            Boot(ClockUrl);
+
+            AssertPlayed(7);
+        }
     }
 }
